The action icon loads by spelling out the full embedded-resource name inline, and it never releases the resource stream it opens. Every further icon would copy that expression and the same leak. Icon loading should live in one place, with the namespace prefix written only once and the stream closed once it has been read.

Today the `ActionSkybot` getter builds its icon from `GetManifestResourceStream("AutoMate.Resources.Plugins.BrareRa.ActionSkybot.ico")`. It passes the stream straight into `new Icon(...)` and never disposes it. Each read of the property opens another stream and leaves it to the finalizer. The literal also repeats the class's own namespace. Any second icon would have to copy the whole expression, and the prefix with it. That is easy to get subtly wrong, because one typo gives a null stream at run time rather than a compile error.

I want a private helper that takes only the file name, joins it to one prefix constant, and wraps the stream in a `using`. The getter then becomes a single call. The `Icon(Stream)` constructor reads the whole stream into its own buffer before it returns, so closing the stream afterwards does not affect the icon. I keep the prefix as an explicit constant rather than deriving it from `typeof(R).Namespace`. The manifest name comes from the project's root namespace and folder layout, not from the C# namespace. They match here today, but tying them together would hide a break if either one moved.

Behaviour for callers stays the same. The property keeps its name and type, and it still returns a fresh `Icon` on each read. Nothing is cached, so callers that dispose what they get are still safe. For `ActionSkybot` the helper builds "AutoMate.Resources.Plugins.BrareRa." plus "ActionSkybot.ico", which is exactly the string used now. If the resource were missing, `GetManifestResourceStream` returns null, `using` accepts a null reference, and the same `Icon` constructor receives null as before. The exception a caller would see therefore does not change. The only other change is a `using System.IO;` directive, which the `Stream` type needs. The header comment stays accurate because the icon and its sizes do not change.

A test should read `R.ActionSkybot` twice. It should check that each read returns a non-null, distinct `Icon` and that disposing the first leaves the second usable. It should also check that the icon's width and height are still among the 16, 32, 48 and 64 pixel images the header describes. That pins down both the resource name and the claim that closing the stream is harmless.

@@ -3,11 +3,15 @@
  * icon, a blank placeholder with 16, 32, 48 and 64 pixel images.
  */
 using System.Drawing;
+using System.IO;
 
 namespace AutoMate.Resources.Plugins.BrareRa
 {
 	public static class R
 	{
+		/// <summary>Prefix that the build gives to every resource embedded in this assembly.</summary>
+		private const string ResourcePrefix = "AutoMate.Resources.Plugins.BrareRa.";
+
 		public const string ErrorAgentNameEmpty = "Enter the name of the agent.";
 		public const string ErrorDatasetEmpty = "Enter the name of the dataset.";
 		public const string ErrorEventMoniterEmpty = "Enter the name of the event monitor.";
@@ -36,7 +40,19 @@
 
 		public static Icon ActionSkybot
 		{
-			get { return new Icon(typeof(R).Assembly.GetManifestResourceStream("AutoMate.Resources.Plugins.BrareRa.ActionSkybot.ico")); }
+			get { return LoadIcon("ActionSkybot.ico"); }
+		}
+
+		/// <summary>
+		/// Reads an icon embedded in this assembly under the given file name. The icon copies the
+		/// image data, so the resource stream is released as soon as it has been read.
+		/// </summary>
+		private static Icon LoadIcon(string fileName)
+		{
+			using (Stream stream = typeof(R).Assembly.GetManifestResourceStream(ResourcePrefix + fileName))
+			{
+				return new Icon(stream);
+			}
 		}
 	}
 }
